The current textbook choice is held as separate fields for stage, subject, scheme, volume, chapter and section. Picking a new stage or volume leaves everything picked under the old one in place, so the state can describe a combination that does not exist. We want a way to pick any level from stage to chapter that starts the levels under it over, even when the same value is picked again. After a new stage, the subject should be back at its start-up default, not empty. Edition and node values stay untouched, and direct use of the fields must keep working as today.

The selection is a run of public static strings: s_stage_id and s_stage_name, then subject, scheme and volume pairs, then s_structure_id, s_classbag_id, and the chapter and section pairs. Nothing connects them. The header comment says as much: public static fields with no methods, one copy for the whole process, which any code may read or overwrite. The names and the declaration order suggest a hierarchy, with each level probably meaningful only inside the one above it, yet that relation is written nowhere in these lines.

The consequence is easy to show with values. Suppose the state holds stage "1", subject "4", scheme "20", volume "31", chapter "77" and section "88", and the user moves to stage "2". Under the present lines the code assigns s_stage_id and s_stage_name and the rest stays: subject "4", scheme "20", volume "31", chapter "77", section "88". Unless that same code remembers to clear ten or so other fields, the next reader combines stage "2" with a volume that was picked under stage "1". Every screen that changes a level has to know the whole list by heart.

I want the hierarchy stated once, next to the fields. Each level from stage to chapter gets a method that stores its id and name and then picks "nothing" one level down, which in turn does the same below itself. SelectStage calls SelectSubject, which calls SelectScheme, then SelectVolume, then SelectChapter, which blanks the section pair. With the state above, SelectStage("2", "Junior") leaves stage "2", subject "3" with an empty name, and empty strings for scheme, volume, chapter and section. Every method names only its own fields and its direct successor, so a level added later touches one link of the chain.

The obvious alternative is to turn the fields into properties whose setters clear what lies below. I reject it because it changes what existing assignments do. Code that writes the chapter first and the volume afterwards would lose its chapter, and a field passed by ref would no longer compile once it became a property. Existing callers probably assign these fields directly, in orders I cannot assume, so the fields stay exactly as they are and the new behaviour applies only to code that asks for it. The screens that change a level still have to be moved over to it separately.

The subject needs care because s_subject_id starts as "3" while its name starts empty. Its comment already warns that a test for an empty subject id sees a value before any selection. After a stage change I could blank the id, but that would introduce a state the program does not have at start-up, and code that reads the id may well depend on there being one. Going back to the start value is the safer meaning of "not picked yet". The "3" then matters in two places, so it becomes a private constant used by both the initializer and SelectStage, and the comment has to say that the default also returns after a stage change.

I also considered clearing only when the id really differs from the current one. That would keep the chapter when the same volume is picked again, but it makes the result depend on what was there before. It also fails in a specific case: with subject already "3", a stage change that passes "3" down would look like no change, and the old scheme and volume would survive. Always starting over is simpler and predictable. The price is that picking the same level again drops what lies under it, so the header comment says so.

s_structure_id and s_classbag_id are the least certain part. They are declared between the volume and the chapter, so I blank them when a volume is picked and leave them alone when only the chapter changes. With structure "500" and section "88", SelectChapter("78", "Unit 2") therefore gives chapter "78", an empty section and still structure "500". Whether the structure id should follow the chapter as well has to be checked against the code that fills it. The edition and node fields have no evident place in the chain, so they are not touched, and the header says that too.

The section is the lowest level. Nothing depends on it, so assigning its two fields is already complete and a method for it would add nothing. The methods are plain sequential writes, so a background thread reading midway could see a half-updated selection, just as it can today with separate assignments.

A test should fill every level with distinct values, call each method in turn, and check three things: the levels above are unchanged, the picked level holds the given id and name, and everything below is at its start value. It should start the stage case with subject "3" and a non-empty scheme, since that is where a comparison-based version would go wrong. One more case should pick the same volume twice and expect an empty chapter, and another should confirm that a direct write to s_stage_id still changes only that field.

@@ -1,7 +1,9 @@
 /*
- * Account, login session and current textbook-selection state, kept in public static fields with
- * no methods. The whole process shares one copy that any code may read or overwrite, and most
- * fields start empty.
+ * Account, login session and current textbook-selection state, kept in public static fields. The
+ * whole process shares one copy that any code may read or overwrite, and most fields start empty.
+ * The Select methods set one level of the textbook selection and always start the levels under it
+ * over, even if the same id is picked again. Writing a field directly changes that field only.
+ * s_editionName, s_editionId and s_nodeId are not touched by the Select methods.
  */
 #region
 using System.Collections;
@@ -42,22 +44,80 @@
 
         public static string s_stage_id = string.Empty;
         public static string s_stage_name = string.Empty;
+
+        /// <summary>
+        /// Picks a stage; the subject goes back to its default and the levels under it are cleared.
+        /// </summary>
+        public static void SelectStage(string id, string name)
+        {
+            s_stage_id = id;
+            s_stage_name = name;
+            SelectSubject(const_DefaultSubject, string.Empty);
+        }
+
+        private const string const_DefaultSubject = "3";
         /// <summary>
         /// Unlike the other ids, this one starts non-empty, so code that tests for an empty subject
-        /// id sees a value before any selection.
+        /// id sees a value before any selection. SelectStage puts the same value back.
         /// </summary>
-        public static string s_subject_id = "3";
+        public static string s_subject_id = const_DefaultSubject;
         public static string s_subject_name = string.Empty;
+
+        /// <summary>
+        /// Picks a subject and clears the scheme and the levels under it.
+        /// </summary>
+        public static void SelectSubject(string id, string name)
+        {
+            s_subject_id = id;
+            s_subject_name = name;
+            SelectScheme(string.Empty, string.Empty);
+        }
+
         public static string s_scheme_id = string.Empty;
         public static string s_scheme_name = string.Empty;
+
+        /// <summary>
+        /// Picks a scheme and clears the volume and the levels under it.
+        /// </summary>
+        public static void SelectScheme(string id, string name)
+        {
+            s_scheme_id = id;
+            s_scheme_name = name;
+            SelectVolume(string.Empty, string.Empty);
+        }
+
         public static string s_volume_id = string.Empty;
         public static string s_volume_name = string.Empty;
         public static string s_structure_id = string.Empty;
         public static string s_classbag_id = string.Empty;
+
+        /// <summary>
+        /// Picks a volume and clears the structure, classbag, chapter and section.
+        /// </summary>
+        public static void SelectVolume(string id, string name)
+        {
+            s_volume_id = id;
+            s_volume_name = name;
+            s_structure_id = string.Empty;
+            s_classbag_id = string.Empty;
+            SelectChapter(string.Empty, string.Empty);
+        }
+
         public static string s_chapter_name = string.Empty;
         public static string s_chapter_id = string.Empty;
         public static string s_section_name = string.Empty;
         public static string s_section_id = string.Empty;
+
+        /// <summary>
+        /// Picks a chapter and clears the section; the structure and classbag ids are kept.
+        /// </summary>
+        public static void SelectChapter(string id, string name)
+        {
+            s_chapter_id = id;
+            s_chapter_name = name;
+            s_section_id = string.Empty;
+            s_section_name = string.Empty;
+        }
 
 
         public static string s_editionName = string.Empty;
